The room tests only ever start on Warehouse. The setup helper hard-codes the "SceneName" room property and always loads build index 1, so nothing checks how the room behaves when the level in play is Harbor. The Harbor scene is only reached as the target of a Cycle. A room that is already on Harbor should keep its scene through a start, a game end under Rounds or a first Cycle round, an abort, and a OneMacht exit to the menu. The tests should be able to start on either level, and these paths should be covered from Harbor as well.

Today the helper registers three build scenes in a fixed order: MainMenu, Warehouse, Harbor. It then calls SceneManager.LoadScene(1) and joins a room whose properties always carry "SceneName" as "Warehouse". Every test that goes through it therefore runs with the Warehouse scene active and the room naming Warehouse. Harbor only appears in GameEndLoadsTheNextScene, as the place a Cycle at round 2 moves to. That case asserts build index 2, a room scene of "Harbor" and a round duration of 300.

This leaves a gap. The room takes the scene it should be on from its properties and from the active scene. If that logic only ever worked for the second build slot, or quietly fell back to Warehouse, every test here would still pass. Nothing drives the room when the level in play is not index 1.

I want the tests to be able to say which level they start on, without disturbing the many existing calls. Most callers pass remotes as params strings, for example Setup(RoundStyle.Rounds, 0, "r1"). Putting an optional scene parameter between round and remotes would be a trap: "r1" would bind to the scene. So Setup keeps its exact signature and forwards to a new helper that takes the scene name first. Every current call keeps doing what it does now: Warehouse, index 1, "SceneName" set to "Warehouse".

The new helper needs the build index that belongs to a scene name. I keep the names in a static array in the same order as the SetBuildScenes call, and the comment about the order moves next to it. The index is then System.Array.IndexOf on that array, from the standard library. I assert that the index is above zero, so a test cannot start "on" the menu or on a misspelt level. Such a test would otherwise load index -1 or 0 and fail somewhere confusing. The SetBuildScenes call itself stays literal, as it is now. The room property "SceneName" takes the passed name instead of the constant.

With the helper in place, I extend the cases where the expected result follows directly from what the existing tests already state.

The scene-start test becomes a theory over both first-round values and both levels. Its expectations do not depend on the level: the ragdoll is gone after a frame, the stored volume is applied, a first round reports only StartWaitingTimer, and a later round shows one ad. I add one check there. The active scene still has the starting level's name after the room starts. For a connected room this should hold for both Warehouse and Harbor, in contrast to NotConnectedGoesToTheReturnScene, which lands on MainMenu.

For the game end I add a separate theory rather than widening GameEndLoadsTheNextScene. That test computes its duration expectation as scene == 2 ? 300 : 0. This encodes "moving to Harbor sets 300". A case that starts on Harbor and stays there would make that expression claim 300 where the existing data shows nothing about a stay on Harbor. The new theory covers Rounds at round 1, which should stay on Harbor at round 1. It also covers Cycle at round 1, which should stay on Harbor and move to round 2. These mirror the first two Warehouse cases. It checks that the room object is destroyed by the reload and that the active build index is 2. It also checks isFirstRound is false, the round number, that the room scene still says "Harbor", and that Team1Score and the player's playing flag are cleared. I leave out the round duration there, because the existing cases do not tell me what a stay on Harbor should give.

Cycle at round 2 from Harbor is not covered. With three build scenes and Harbor last, what "the next scene" is there is a design question the current expectations do not answer. I don't want to pin it down by guesswork.

OneMatchLeavesTheRoomForTheLobby becomes a theory over both levels. From either one, a OneMacht game end should leave the room, so PhotonNetwork.room is null, and land on build index 0. Starting on Harbor matters here. A return that computed "one scene back" or similar would still look right from index 1 but not from index 2.

AbortReloadsTheSceneWithPropertiesReset becomes a theory over both levels too. Today it asserts buildIndex 1, which is just the Warehouse slot. With the scene parameter, the expected index is the index of the starting level in the names array, so 1 for Warehouse and 2 for Harbor. I also sharpen it with a check that RoomProperties.GetRoomScene still names the starting level after the reload. The comment already says the abort "reloads the same scene". For Warehouse this adds a room-scene check that was missing, and the old assertions all keep their meaning.

Two examples. Under the present lines, the abort test with Cycle at round 1 loads index 1 and sets "SceneName" to "Warehouse". After onGameAborted it expects index 1, round 1, no Team2Score, r1 not playing, and "RoomMatchRestart()" reported last. Under the new lines the Warehouse case expects exactly that, plus a room scene of "Warehouse". The Harbor case loads index 2 with "SceneName" set to "Harbor". It expects index 2 after the abort, round 1, a room scene of "Harbor", and the same cleared properties and report. For the game end, the existing Rounds/Warehouse case with round 1 still ends on index 1 with duration 0. The new Rounds/Harbor case with round 1 expects index 2, round 1 and room scene "Harbor".

The header comment says setup "loads index 1". After the change that is only the default, so I reword it to say setup loads Warehouse, index 1, unless a test asks for Harbor, index 2, and that the room is created with that scene name. The summary on Setup also changes from "the level's scene" to "the Warehouse level", and the new helper gets its own summary.

Nothing else moves. NotConnectedGoesToTheReturnScene keeps its own two-scene registration and never calls the helper. The spectator, reporting, condition, rewards and ownership tests keep calling Setup and still start on Warehouse. No check is dropped or loosened anywhere.

@@ -2,7 +2,8 @@
  * Tests the room object that runs a level. It covers what the room does on start, with or without
  * a connection, and what the round and game-end callbacks report and pay. It also covers which
  * scene and room properties follow a game's end or an abort. Setup registers three build scenes
- * and loads index 1. It creates the room with the round style, scene name and round number, fills
+ * and loads Warehouse, index 1, unless a test asks for Harbor, index 2. It creates the room with
+ * the round style, that scene name and the round number, fills
  * the game UI, and puts the stage controller on its single photon view. Reported reads Metrica's
  * events as strings.
  */
@@ -22,16 +23,26 @@
     private GameUI _ui;
     private GameStageController _controller;
 
-    /// <summary>
-    /// The level's scene is loaded, the room joined and the scene's UI and stage controller made.
-    /// </summary>
-    private PhotonPlayer[] Setup(RoundStyle style, int round, params string[] remotes)
-    {
-        // Index 0 is the menu, 1 is Warehouse and 2 is Harbor; the scene tests compare build
-        // indices against this order.
+    // Index 0 is the menu, 1 is Warehouse and 2 is Harbor; the scene tests compare build
+    // indices against this order, which matches the build scenes registered in SetupIn.
+    private static readonly string[] Scenes = { "MainMenu", "Warehouse", "Harbor" };
+
+    /// <summary>
+    /// The Warehouse level is loaded, the room joined and the scene's UI and stage controller made.
+    /// </summary>
+    private PhotonPlayer[] Setup(RoundStyle style, int round, params string[] remotes) => SetupIn("Warehouse", style, round, remotes);
+
+    /// <summary>
+    /// The named level's scene is loaded, the room joined with that scene name and the scene's UI
+    /// and stage controller made.
+    /// </summary>
+    private PhotonPlayer[] SetupIn(string scene, RoundStyle style, int round, params string[] remotes)
+    {
+        var index = System.Array.IndexOf(Scenes, scene);
+        Assert.True(index > 0, $"{scene} is not a level");
         SceneManager.SetBuildScenes("Assets/MainMenu.unity", "Assets/Warehouse.unity", "Assets/Harbor.unity");
-        SceneManager.LoadScene(1);
-        var players = JoinRoom(new Hashtable { { "GamePerRounds", (int)style }, { "SceneName", "Warehouse" }, { "RoundNumber", round } }, remotes);
+        SceneManager.LoadScene(index);
+        var players = JoinRoom(new Hashtable { { "GamePerRounds", (int)style }, { "SceneName", scene }, { "RoundNumber", round } }, remotes);
         _ui = Make<GameUI>();
         foreach (var f in typeof(GameUI).GetFields())
         {
@@ -71,19 +82,22 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SceneStartClearsRagdollsAndWaitsOrShowsTheAd(bool first)
+    [InlineData(true, "Warehouse")]
+    [InlineData(false, "Warehouse")]
+    [InlineData(true, "Harbor")]
+    [InlineData(false, "Harbor")]
+    public void SceneStartClearsRagdollsAndWaitsOrShowsTheAd(bool first, string scene)
     {
         // A first round reports StartWaitingTimer and shows no ad; any later round shows one ad
-        // and reports nothing. Either way the ragdoll is gone after a frame and the stored volume
-        // is applied.
+        // and reports nothing. Either way the ragdoll is gone after a frame, the stored volume
+        // is applied and the connected room stays on the level it started on.
         RoomsManager.Instance.isFirstRound = first;
         PlayerPrefs.SetFloat("ph.settings.volume", 0.25f);
-        Setup(RoundStyle.Rounds, 0);
+        SetupIn(scene, RoundStyle.Rounds, 0);
         var ragdoll = Make<bl_Ragdoll>();
         Room();
         Engine.RunFrame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.True(ragdoll == null);
         Assert.Equal(0.25f, AudioListener.volume);
         Assert.Equal(first ? new[] { "StartWaitingTimer()" } : new string[0], Reported);
@@ -193,30 +207,62 @@
         Assert.False(PlayerProperties.IsPlaying(players[0]));
     }
 
-    [Fact]
-    public void OneMatchLeavesTheRoomForTheLobby()
-    {
-        // OneMacht ends by leaving the room and going to the menu scene.
-        Setup(RoundStyle.OneMacht, 0);
+    /// <summary>
+    /// Starting on Harbor, Rounds at round 1 stays on Harbor at round 1, and Cycle at round 1
+    /// stays on Harbor and moves to round 2. The room scene keeps naming Harbor.
+    /// </summary>
+    [Theory]
+    [InlineData(RoundStyle.Rounds, 1, 1)]
+    [InlineData(RoundStyle.Cycle, 1, 2)]
+    public void GameEndOnHarborKeepsHarbor(RoundStyle style, int round, int nextRound)
+    {
+        var players = SetupIn("Harbor", style, round, "r1");
+        var room = Room();
+        PlayerProperties.SetRoundPlayer(players[0], Team.Delta);
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team1Score", 1 } });
+        _controller.onRoundEnded(true, Team.Delta);
+        _controller.onGameEnded();
+        // Reloading Harbor destroys the room object; the score and the player's playing flag are
+        // cleared as they are on Warehouse.
+        Assert.True(room == null);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(RoomsManager.Instance.isFirstRound);
+        var r = PhotonNetwork.room;
+        Assert.Equal(nextRound, RoomProperties.GetRoundNumber(r));
+        Assert.Equal("Harbor", RoomProperties.GetRoomScene(r));
+        Assert.Null(r.CustomProperties["Team1Score"]);
+        Assert.False(PlayerProperties.IsPlaying(players[0]));
+    }
+
+    [Theory]
+    [InlineData("Warehouse")]
+    [InlineData("Harbor")]
+    public void OneMatchLeavesTheRoomForTheLobby(string scene)
+    {
+        // OneMacht ends by leaving the room and going to the menu scene, from either level.
+        SetupIn(scene, RoundStyle.OneMacht, 0);
         Room();
         _controller.onGameEnded();
         Assert.Null(PhotonNetwork.room);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void AbortReloadsTheSceneWithPropertiesReset()
-    {
-        var players = Setup(RoundStyle.Cycle, 1, "r1");
+    [Theory]
+    [InlineData("Warehouse")]
+    [InlineData("Harbor")]
+    public void AbortReloadsTheSceneWithPropertiesReset(string scene)
+    {
+        var players = SetupIn(scene, RoundStyle.Cycle, 1, "r1");
         var room = Room();
         PlayerProperties.SetRoundPlayer(players[1], Team.Recon);
         PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team2Score", 1 } });
-        // Aborting reloads the same scene at the same round number, clears scores and playing
-        // flags, and reports a restart.
+        // Aborting reloads the same scene at the same round number, keeps the room scene, clears
+        // scores and playing flags, and reports a restart.
         _controller.onGameAborted();
         Assert.True(room == null);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(System.Array.IndexOf(Scenes, scene), SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, RoomProperties.GetRoundNumber(PhotonNetwork.room));
+        Assert.Equal(scene, RoomProperties.GetRoomScene(PhotonNetwork.room));
         Assert.Null(PhotonNetwork.room.CustomProperties["Team2Score"]);
         Assert.False(PlayerProperties.IsPlaying(players[1]));
         Assert.Equal("RoomMatchRestart()", Reported.Last());
